The row-tap and delete-tap handlers in the contact row each spell out the same rule for when a tap may reach its callback. State that rule once, so the two taps cannot drift apart. Tap behaviour must stay exactly as it is now.

RowClicked and DeleteClicked have the same body apart from the field they use. Each checks that its callback is set and that NetworkContact is set, then calls the callback with NetworkContact. Nothing is broken today, but the rule "skip the tap while either is missing" exists twice. If someone later refines it for one tap, the other silently keeps the old rule, and on a delete action that mismatch would be unpleasant.

I want one private method that takes the callback and owns both the null checks and the call, with each handler only choosing _onClick or _onDelete. Folding the two handlers into a single one that inspects sender would also remove the repetition, but it would trade a plain duplicate for a branch on view identity. It would also disturb the Click subscriptions, which rely on two distinct method groups. Keeping both handlers with their names and signatures leaves that wiring alone.

The timing of the reads matters. The adapter assigns NetworkContact on every bind, so the contact must be looked up when the tap happens, not captured earlier. The shared method reads the property itself at that point, and each handler passes the current value of its field. With a contact A bound and both callbacks set, a row tap calls _onClick with A under the present lines, and it does the same through the shared method. With NetworkContact still null, a delete tap calls nothing in either form. A null _onClick likewise leaves a row tap without effect, while delete taps go on working.

No caller has to change, since the new method is private and the callbacks receive the same argument as before. A test should pin down that each tap reaches only its own callback, that a tap before any contact is assigned reaches neither, and that after rebinding from A to B a tap delivers B.

@@ -90,17 +90,23 @@
 
         private void RowClicked(object sender, EventArgs e)
         {
-            if (_onClick != null && NetworkContact != null)
-            {
-                _onClick(NetworkContact);
-            }
+            ForwardTap(_onClick);
         }
 
         private void DeleteClicked(object sender, EventArgs e)
         {
-            if (_onDelete != null && NetworkContact != null)
+            ForwardTap(_onDelete);
+        }
+
+        /// <summary>
+        /// Hands the contact bound at the time of the tap to the given callback. Does nothing while
+        /// either of them is null.
+        /// </summary>
+        private void ForwardTap(Action<NetworkContact> callback)
+        {
+            if (callback != null && NetworkContact != null)
             {
-                _onDelete(NetworkContact);
+                callback(NetworkContact);
             }
         }
 
